Forward enemy detection on characters takes whatever sits first on its ray, and nothing else. If the nearest collider on the opposing layer is not an acceptable target, detection reports nothing even when a valid enemy stands just behind it. There is also no way to make a unit go after only certain kinds of enemy, such as heroes only or everything but castles. Detection should look past colliders that do not qualify. Each character should get an optional class mask that narrows which enemies it detects. With no mask set, every enemy counts as it does today.

Today raycastEnemy masks the opposing alignment layer and makes a single Physics2D.Raycast along the facing direction. It then checks only that one hit. The collider must carry a gcObject, that object must be active, and isEnemy must accept it. If any of these fails, mTarget stays null and detectEnemyRoutine raises nothing. The inline comment already admits this: a first hit that fails the checks leaves no target. So one unsuitable collider on the foe layer hides every enemy behind it for as long as it stays there.

The class also declares MAX_RAYCAST_NUM = 32 and never uses it. That looks like a cap meant for exactly this kind of multi-hit scan. I plan to give it that job. A long ray through a crowded lane then stays bounded, and the constant gets a real meaning.

The second half of the request is filtering by kind. gcObject already has objClass and isClassMask. GameMain also works with masks such as OBJCLASSMASK_CHAR_NOCASTLE when it gathers characters by range, and it sets objClass = OBJCLASS_CHAR_HERO on heroes. The vocabulary for "which kinds" therefore already exists. What is missing is a per-character setting that detection consults. I will add a public int detectClassMask on gcChar, hidden in the inspector like atkDistance and the other combat values Lua sets. A value of 0 means no narrowing.

I want the acceptance rule in one place rather than buried in the raycast loop. A public isDetectTarget(gcObject o) returns false for null, for an object whose gameObject is not activeSelf, and for one that isEnemy rejects. Otherwise it returns true when detectClassMask is 0 or when o.isClassMask(detectClassMask) holds. Lua or GameMain can then ask the same question elsewhere, for example when choosing a target for shootAttObjTarget, without copying the conditions. The three old nested checks collapse into this method with unchanged meaning, and the class test is added on top.

For the scan I will use Physics2D.RaycastAll with the same origin, direction, length and layer mask. It returns hits ordered by distance. I walk at most Mathf.Min(hits.Length, MAX_RAYCAST_NUM) of them, skip any hit without a collider, fetch the gcObject, and stop at the first one isDetectTarget accepts. mTarget is still reset to null before the cast. The following block still copies mTarget.pos into mHitPos only when something was found, so mHitPos stays untouched when nothing qualifies. I considered RaycastNonAlloc with a buffer of MAX_RAYCAST_NUM entries to avoid an allocation every 0.1 s. This code uses the older Unity API surface (renderer, nameHash, anim.animation), though, and I would rather not depend on a method that may be missing there. RaycastAll with an explicit cap keeps the behaviour clear.

Here is one example with detectClassMask at 0. An ally's ray first meets a collider on the foe layer that has no gcObject, then an enemy 40 units further on. Today hit.collider is that first collider, beCollider is null, and the result is null. With the scan, the first hit is skipped, the enemy is accepted and becomes mTarget, mHitPos takes its pos, and eDetectEnemy fires with it as from. This is a deliberate difference even with no mask set, and it is the first thing the task asks for. When the nearest hit is already a valid enemy, the result is identical to today.

Here is an example with the mask. Suppose detectClassMask is 0x30003, and along the ray stand an enemy of class 0x30004 and, behind it, one of class 0x30001. isClassMask(0x30003) is false for 0x30004 because bit 2 lies outside the mask, and true for 0x30001. The character therefore targets the second enemy. Today it would lock onto the first. An enemy whose objClass is 0 is never picked while a non-zero mask is set, because isClassMask returns false for class 0. I will state that in the field's documentation so nobody is surprised.

The scope is deliberately narrow. The mask only decides what detection picks. attackHit and onShootHit still call collideTrigger with isEnemy as the filter, so area damage around mHitPos still reaches up to hitNum enemies in the atkRange box, masked or not. Folding the mask into damage would be a separate decision about game rules, and the attackHit comment would stay true either way. I leave those paths alone.

Other edge cases stay as they were. The early returns for a missing bodyCol and for neutral alignment sit before the cast, so those still give null without casting. A character's own collider is on its own alignment layer, which the mask excludes, so the scan cannot pick the caster. If more than MAX_RAYCAST_NUM colliders lie on the ray and none of the first 32 qualifies, the result is null even if a valid enemy lies further out. That is the cost of the cap, and it is acceptable at these lane sizes. noDetectCnt, the 0.1 s tick and enableUpdate are untouched, so how often detection runs does not change.

Alongside the new body, a few comments must change. The raycastEnemy summary now describes scanning up to MAX_RAYCAST_NUM colliders, nearest first, keeping the first that isDetectTarget accepts. The inline comment about only the first collider being examined goes away with the code it describes. MAX_RAYCAST_NUM gets a summary naming its use. The new field documents that 0 accepts every enemy and that the mask does not limit damage.

Tests should pin several behaviours. With mask 0 and a single enemy in range, detection targets it and mHitPos equals its pos. With mask 0, a collider without a gcObject in front of an enemy no longer hides it. With a mask, a nearer enemy of a non-matching class is skipped for a matching one behind it, and with only non-matching enemies the result is null while mHitPos keeps its earlier value. isDetectTarget should reject null, same-side and neutral objects, and objects of class 0 under a non-zero mask.

@@ -393,6 +393,9 @@
 
 public class gcChar : gcObject
 {
+	/// <summary>
+	/// Most colliders raycastEnemy looks through, nearest first, before giving up.
+	/// </summary>
 	public const int	MAX_RAYCAST_NUM = 32;
 	
 	BoxCollider2D 	bodyCol;
@@ -561,9 +564,30 @@
 	public int noDetectCnt = 0;
 
 	/// <summary>
+	/// Class mask a detected target must match (see isClassMask); 0 accepts every enemy. While it is
+	/// non-zero, objects with objClass 0 are never detected. It only narrows what detection picks,
+	/// not who attackHit or onShootHit damage.
+	/// </summary>
+	[HideInInspector]
+	public int detectClassMask = 0;
+
+	/// <summary>
+	/// True when o may become the detected target: an active enemy whose class lies within
+	/// detectClassMask, or any active enemy while detectClassMask is 0.
+	/// </summary>
+	public bool isDetectTarget(gcObject o)
+	{
+		if (o == null || !o.gameObject.activeSelf || !isEnemy(o)) {
+			return false;
+		}
+		return detectClassMask == 0 || o.isClassMask(detectClassMask);
+	}
+
+	/// <summary>
 	/// Casts forward along the facing direction, on the foe layer for allies and the home layer for
-	/// enemies. Returns null when there is no 2D collider or no ally or enemy alignment. A hit is kept
-	/// only if it is active and an enemy; it also sets mHitPos.
+	/// enemies. Returns null when there is no 2D collider or no ally or enemy alignment. Up to
+	/// MAX_RAYCAST_NUM colliders are examined nearest first, and the first that passes
+	/// isDetectTarget is kept; finding one also sets mHitPos.
 	/// </summary>
 	public gcObject raycastEnemy(float distance)
 	{
@@ -587,17 +611,18 @@
 		p = mitevex.LuaWin.win2world(p);
 		mTarget = null;
 		
-		// Only the first collider along the ray is examined, so a first hit that fails the checks
-		// below leaves no target.
-		RaycastHit2D hit = Physics2D.Raycast(p, flipSigned * Vector2.right, d, mask);
-		if (hit.collider != null) {
-			gcObject beCollider = hit.collider.GetComponent<gcObject>();
-			if (beCollider != null) {
-				if (beCollider.gameObject.activeSelf) {
-					if (isEnemy(beCollider)) {
-						mTarget = beCollider;
-					}
-				}
+		// Hits come nearest first; a collider that does not qualify no longer hides a valid
+		// target behind it, but only the first MAX_RAYCAST_NUM hits are looked at.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(p, flipSigned * Vector2.right, d, mask);
+		int n = Mathf.Min(hits.Length, MAX_RAYCAST_NUM);
+		for (int i = 0; i < n; i++) {
+			if (hits[i].collider == null) {
+				continue;
+			}
+			gcObject beCollider = hits[i].collider.GetComponent<gcObject>();
+			if (isDetectTarget(beCollider)) {
+				mTarget = beCollider;
+				break;
 			}
 		}
 
